When a talhao boundary arrives with the same point twice in a row, as hand-drawn or tracked outlines easily do, the repeat is treated as part of the shape. A boundary that matches the stored one except for a doubled point can then count as a change, with a save, sync traffic and an event.

Points that exactly repeat the one right before them should be ignored, both in what is stored and in the boundary the event reports. Order, closing point and clearing stay as they are. Sync commands keep carrying the request as received.

The handler turns request.NovoContorno into an array and gives it to Geometria exactly as it came. The aggregate then compares that Geometria with what it holds, and only NenhumaAlteracaoFoiRealizada ends the command early. Nothing between the request and that comparison looks at the points, so two equal points in a row reach the aggregate as two vertices, although the second one adds nothing to the outline.

That undermines what the code sets out to do. The comment above the session says no-op commands should produce no sync traffic, yet a boundary that is the same outline with one point doubled is probably not equal to the stored one, because the point lists differ in length. I infer that from the comment about passing the same boundary; the comparison itself belongs to the aggregate, and a test should confirm it.

Take a talhao stored with A, B, C and a request carrying A, A, B, C. Under the present lines Geometria receives four points, the aggregate most likely reports a change, a session is opened, and ContornoTalhaoAlterado goes out with four points. With the repeats left out first, Geometria receives A, B, C, which is the stored boundary, so the command returns Resultado.NenhumEvento before any session exists. For a real change such as A, B, B, C, A, the present lines pass five points on and the new ones pass A, B, C, A to both the Geometria and the event.

I want the cleaning done here, before the Geometria is built, and not after the aggregate has answered, since the answer is the thing that goes wrong. Calling Distinct on the points would be shorter, but it is the wrong operation: it would drop the final A of a ring closed on purpose, and it would break an outline that touches the same vertex twice. Only a point equal to its immediate predecessor is safe to drop, so RemoverRepeticoesSeguidas compares each point with the last one kept and never compares the first with the last.

The helper is generic and uses EqualityComparer<T>.Default, so it needs no knowledge of the point type beyond its own equality. That means exact equality: two points a hair apart both stay, which is right, because picking a tolerance would be a decision about field accuracy that this handler has no basis for. It also means the point type has to compare by value. If it turned out to be a class with reference equality, separate but equal instances would survive, so that still has to be checked.

The event has to follow the same list. If it kept reading request.NovoContorno it would, for A, B, B, C, A, announce five points while four were stored, and anyone drawing from the event would hold a different boundary from the aggregate. So both come from the local pontos, and the event still takes its own copy through ToArray, which keeps the present promise that it shares no array with the Geometria. As a side effect the handler itself walks request.NovoContorno once where it now walks it twice.

The sync commands are another matter. CriarComandos takes the whole request, and I leave that call alone, so on a real change the commands still carry the points as received, repeats included. The outline they describe is the same, but the receiving side may store the extra vertex; whether it matters there should be checked separately. I say so in the comment above the session, because the difference is easy to miss.

A few edges follow. A null NovoContorno stays null all the way, so clearing works as before, and an empty sequence still becomes an empty array. A request of A, A now reaches Geometria as the single point A, and whatever rule Geometria has on the number of points applies to that shorter list. A talhao already stored with a doubled point will probably register one change the next time the same list is sent, since the cleaned list differs from the old one; after that it settles. The container registers the handler as a singleton, and the helper is static and holds no state, so concurrent commands do not affect each other.

Tests should pin the stored A, B, C with request A, A, B, C giving no event and no session; A, B, B, C, A reaching the event as A, B, C, A, with the closing point intact; a run of three equal points collapsing to one; and null still clearing the boundary with a null in the event.

@@ -1,7 +1,8 @@
 /*
- * Replaces or clears the boundary geometry of a talhao. The talhao is restored, the requested
- * points are turned into a Geometria, and the aggregate decides whether the boundary actually
- * changed. Only a real change opens a sync session and saves the aggregate and the session in one
+ * Replaces or clears the boundary geometry of a talhao. The talhao is restored, points that repeat
+ * the one right before them are left out, the remaining points are turned into a Geometria, and the
+ * aggregate decides whether the boundary actually changed.
+ * Only a real change opens a sync session and saves the aggregate and the session in one
  * unit of work. The outcome is a not-found event, no event, or an event carrying the new boundary.
  */
 using System.Collections.Generic;
@@ -43,17 +44,20 @@
                 return Resultado.Evento(new TalhaoNaoEncontrado(request.Identidade));
 
             // A null NovoContorno clears the boundary; otherwise the points are copied into a
-            // fresh array for the Geometria.
-            Geometria contorno = request.NovoContorno == null ? null : new Geometria(request.NovoContorno.ToArray());
+            // fresh array for the Geometria, without the ones that repeat their predecessor.
+            var pontos = RemoverRepeticoesSeguidas(request.NovoContorno);
+            Geometria contorno = pontos == null ? null : new Geometria(pontos);
 
             // Passing the same boundary as the stored one yields NenhumaAlteracaoFoiRealizada and
-            // ends the command without saving.
+            // ends the command without saving. The repeats are already gone here, so they alone do
+            // not make a boundary differ from a stored one that has none.
             DomainEventCollection eventos = talhao.AlterarContorno(contorno);
             if (eventos.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>())
                 return Resultado.NenhumEvento;
 
             // The session is created only after a real change is known, so no-op commands produce
-            // no sync traffic.
+            // no sync traffic. The commands are built from the request as received, so they still
+            // carry any repeated points.
             SessaoSincronizacao sincronizacao = await sincronizador.Inicializar(comandosSincronizacao.CriarComandos(request), cancellationToken).NoSync();
 
             using (UnitOfWork unitOfWork = unitOfWorkFactory.Create(cancellationToken))
@@ -66,9 +70,28 @@
                 unitOfWork.Commit();
             }
 
-            // ToArray builds a separate array for the event, so the event shares no array with the
-            // Geometria built earlier; null stays null.
-            return Resultado.Evento(new ContornoTalhaoAlterado(request.Identidade, request.NovoContorno?.ToArray()));
+            // The event reports the same points that were stored. ToArray builds a separate array
+            // for it, so the event shares no array with the Geometria built earlier; null stays null.
+            return Resultado.Evento(new ContornoTalhaoAlterado(request.Identidade, pontos?.ToArray()));
+        }
+
+        // Leaves out every point equal to the one right before it and keeps the order of the rest.
+        // The first and last points are not compared with each other, so a closed ring stays closed.
+        // A null sequence stays null.
+        private static T[] RemoverRepeticoesSeguidas<T>(IEnumerable<T> pontos)
+        {
+            if (pontos == null)
+                return null;
+
+            EqualityComparer<T> comparador = EqualityComparer<T>.Default;
+            List<T> mantidos = new List<T>();
+            foreach (T ponto in pontos)
+            {
+                if (mantidos.Count == 0 || !comparador.Equals(mantidos[mantidos.Count - 1], ponto))
+                    mantidos.Add(ponto);
+            }
+
+            return mantidos.ToArray();
         }
     }
 }
